A supplier can be saved with the transfer payment method (FORMA_PAGO 2) even when its bank data is missing. The form checks every general and additional field but never looks at the bank, account holder, account number or CLABE. For any other payment method those values are deliberately cleared, so FORMA_PAGO 2 is the only case where they matter, and that is exactly where they go unchecked. Saving a transfer supplier, whether new or edited, should be refused with a clear warning until a bank is chosen and the holder, account and a well-formed 18-digit CLABE are filled in. Stray spaces around these values should not be stored.

Today saving goes in a fixed order. btnSave_Click calls validarProveedor, then setDatos, then saveOrUpdate. validarProveedor is a long chain of else-if checks. Each check shows one warning and returns false, and the chain ends with the tipo_actividad check. setDatos then normalizes the supplier. Its last block keeps the bank fields only when FORMA_PAGO is 2. For any other value it sets BANCO to "-1" and empties TITULAR_CUENTA, SUCURSAL_BANCO, CUENTA_BANCO and CLABE. So the code treats FORMA_PAGO 2 as the one payment method that needs bank data, and "-1" as the "no bank" marker. Yet nothing in the validation chain mentions any of these fields.

The result is a gap. Take a supplier with FORMA_PAGO 2, BANCO "-1" and an empty CLABE, with every other field valid. validarProveedor returns true. setDatos leaves the bank fields untouched because FORMA_PAGO is 2, and controller.save or controller.update stores a transfer supplier with no usable account. Both entry points hit this: new FrmProveedor(null) for create mode, and new FrmProveedor(selectedProveedor) for edits.

I want the check to sit in validarProveedor, because that method is the single gate before setDatos and saveOrUpdate. It also keeps the existing contract that a failed validation leaves the window open and shows one warning per click. I add one more else-if at the end of the chain, guarded by FORMA_PAGO == 2, so it runs only after every existing check has passed and does not change the order or text of any current message. The bank checks themselves go into a separate private method, validarDatosBancarios. Each of them shows its own warning and returns false. Writing four or five more branches inline would fit the chain's style, but each one would need the same FORMA_PAGO guard, and the grouping makes the rule "only for transfers" visible in one place. The new branch keeps the `flag = false; return flag;` shape of its neighbours.

Inside the new method I check, in order: BANCO is not empty and not "-1", TITULAR_CUENTA is not blank, CUENTA_BANCO is not blank, and the trimmed CLABE is exactly 18 characters, all ASCII digits. I put the length in a private constant, CLABE_LONGITUD, instead of a bare 18. The message for the bank mentions the payment method with bank data, and the others name the field in quotes, as the existing messages do. I do not know for sure which tab holds the bank fields; they are probably in the additional-data panel. So the messages refer to "los datos bancarios" and not to a specific section. SUCURSAL_BANCO stays optional, because nothing in this form suggests a branch is mandatory for a transfer.

For the digit test I compare against '0' and '9' directly and do not use char.IsDigit. IsDigit accepts non-ASCII decimal digits, and a CLABE of those would pass the check but mean nothing to the bank. I loop over the characters and do not reach for LINQ, since System.Linq is not imported and a plain loop is enough.

Null handling needs a little care. The existing checks call Trim on fields like RFC without a guard, so those presumably start as empty strings on a fresh ProveedorErp. The bank fields are different: they are only filled in for transfers and might still be null on a new supplier. So the new method uses String.IsNullOrWhiteSpace, and treats a null CLABE as "". That way a new supplier with missing bank data gets a warning and not a NullReferenceException in the click handler.

Validation ignores surrounding whitespace, and I do not want that whitespace stored. setDatos therefore gains an else branch for FORMA_PAGO 2 that trims TITULAR_CUENTA, CUENTA_BANCO and CLABE. This is safe because setDatos only runs after validarProveedor returned true, and for FORMA_PAGO 2 that now guarantees those three are non-null. I leave BANCO alone. It is probably a key coming from a selection, and rewriting it is not needed. The comment above that block currently says only FORMA_PAGO 2 keeps the bank data, which stays true, but it has to mention the trimming too. I also update the summary of validarProveedor and the file header so they state that bank data is required for transfers.

Two examples. First, FORMA_PAGO 2, BANCO "-1", everything else valid: today the supplier is saved. With the change, the first bank check fails, the user sees the bank warning, validarProveedor returns false, and the window stays open. Second, FORMA_PAGO 2, a chosen bank, holder "Juan", account "123", CLABE " 012345678901234567 ": the trimmed CLABE has 18 digits, so validation passes. setDatos then stores CLABE as "012345678901234567" and saveOrUpdate runs as before. With FORMA_PAGO 1 and any bank values, the new branch is skipped and setDatos clears everything exactly as it does now.

Callers notice one thing. Edited or new transfer suppliers with incomplete bank data can no longer be saved, so SuccessTransaction stays false and the window stays open until the data is fixed. Nothing else changes: the constructor, the properties, the other messages and the close-in-finally behaviour of saveOrUpdate are untouched.

A test should pin down the cases the rule depends on. It should confirm that FORMA_PAGO 2 with BANCO "-1", with a null or blank CLABE, with a 17-digit CLABE, or with a CLABE containing a letter is rejected. It should confirm that a valid 18-digit CLABE with surrounding spaces is accepted and stored trimmed. And it should confirm that any other FORMA_PAGO skips the bank checks entirely.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one ProveedorErp in a window with two tab panels, following the same path as
  * the client form. The constructor picks create mode when no supplier is passed. The first Loaded
- * event gets a key for new suppliers and builds both panels. Saving validates, normalizes fields
+ * event gets a key for new suppliers and builds both panels. Saving validates (including the bank
+ * data that FORMA_PAGO 2 requires), normalizes fields
  * and then calls save or update on the controller singleton. The window closes after any save
  * attempt that passes validation, and SuccessTransaction reports the outcome.
  */
@@ -37,6 +38,10 @@
         public bool SuccessTransaction { get; private set; }
         private UCProveedorDatosGenerales datosGenerales;
         private UCProveedorDatosAdicionales datosAdicionales;
+        /// <summary>
+        /// Number of digits a CLABE must have when FORMA_PAGO 2 keeps the bank data.
+        /// </summary>
+        private const int CLABE_LONGITUD = 18;
 
         /// <summary>
         /// A null argument starts create mode with an empty ProveedorErp; a passed supplier is
@@ -143,19 +148,25 @@
 
 
             // Only FORMA_PAGO 2 keeps the bank data; for example, value 1 sets BANCO to "-1" and
-            // empties the holder, branch, account and CLABE fields.
+            // empties the holder, branch, account and CLABE fields. For FORMA_PAGO 2 the holder,
+            // account and CLABE were already required by validarDatosBancarios, so they are stored
+            // without the surrounding spaces that validation ignored.
             if(this.Proveedor.FORMA_PAGO != 2) {
                 this.Proveedor.BANCO = "-1";
                 this.Proveedor.TITULAR_CUENTA = "";
                 this.Proveedor.SUCURSAL_BANCO = "";
                 this.Proveedor.CUENTA_BANCO = "";
                 this.Proveedor.CLABE = "";
+            } else {
+                this.Proveedor.TITULAR_CUENTA = this.Proveedor.TITULAR_CUENTA.Trim();
+                this.Proveedor.CUENTA_BANCO = this.Proveedor.CUENTA_BANCO.Trim();
+                this.Proveedor.CLABE = this.Proveedor.CLABE.Trim();
             }
         }
 
         /// <summary>
         /// Stops at the first failing check and shows one warning per click; whitespace-only values
-        /// count as empty because of Trim.
+        /// count as empty because of Trim. For FORMA_PAGO 2 the bank data is checked last.
         /// </summary>
         private bool validarProveedor() {
             bool flag = true;
@@ -236,9 +247,45 @@
                 MessageBox.Show("Debe seleccionar el 'Tipo de actividad' en la sección Datos adicionales. ", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
                 flag = false;
                 return flag;
+            } else if(this.Proveedor.FORMA_PAGO == 2 && !validarDatosBancarios()) {
+                flag = false;
+                return flag;
             }
             // Reached only when all checks passed, so it returns true.
             return flag;
         }
+
+        /// <summary>
+        /// Checks the bank data that setDatos keeps for FORMA_PAGO 2: a bank other than "-1", the
+        /// holder, the account and a CLABE of exactly CLABE_LONGITUD digits. Shows one warning for
+        /// the first failing value; surrounding spaces are ignored and null counts as empty.
+        /// </summary>
+        private bool validarDatosBancarios() {
+            if(String.IsNullOrWhiteSpace(this.Proveedor.BANCO) || this.Proveedor.BANCO.Trim().Equals("-1")) {
+                MessageBox.Show("Debe seleccionar un 'Banco' para la forma de pago con datos bancarios. ", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if(String.IsNullOrWhiteSpace(this.Proveedor.TITULAR_CUENTA)) {
+                MessageBox.Show("Debe escribir el 'Titular de la cuenta' en los datos bancarios. ", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if(String.IsNullOrWhiteSpace(this.Proveedor.CUENTA_BANCO)) {
+                MessageBox.Show("Debe escribir la 'Cuenta bancaria' en los datos bancarios. ", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            string clabe = this.Proveedor.CLABE == null ? "" : this.Proveedor.CLABE.Trim();
+            bool clabeValida = clabe.Length == CLABE_LONGITUD;
+            foreach(char c in clabe) {
+                if(c < '0' || c > '9') {
+                    clabeValida = false;
+                    break;
+                }
+            }
+            if(!clabeValida) {
+                MessageBox.Show("La 'CLABE' debe tener " + CLABE_LONGITUD + " dígitos en los datos bancarios. ", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
